The role colours for buttons, headers and the timeline are one-time copies of the base colours, so changing a base colour while the app runs leaves them stale, and they depend on declaration order. The dark text colour is also fetched from the application resources during class setup. Touching any colour before the application is ready therefore fails, and every colour stays unusable.

Role colours should always match their base colour, and dark text should reflect the current resource. Only dark text and roles built on it should need the application. Names and default values stay; role names and DarkText may become read-only.

The role names in this class are not really linked to the colours they stand for. ButtonBackground, HeaderText, TealButton and the rest are static fields whose initialisers copy another field once, when the type is initialised. Color is a struct, so what they hold is a value and not a reference. The existing comment on ButtonBackground admits this: reassigning MediumGray later changes neither ButtonBackground nor ButtonPressed. Because the base colours are public and writable, the class invites a change that it then only half applies.

The same copying is behind the ordering rule in the class comment. Static initialisers run from top to bottom, so an alias moved above its source silently picks up a default Color. The compiler says nothing about it, and the result is a wrong colour on screen, not an error. A comment is the only thing guarding against that today, and I would rather have a structure in which the mistake cannot be made.

DarkText is the more serious case. Its initialiser goes through Application.Current and the resource dictionary, and it belongs to the initialisation of the whole type. If the first use of any colour comes before the application object or its DarkText entry exists, that lookup throws and the runtime reports a type initialisation failure. The runtime also remembers the failure, so later reads keep failing even once the resources are in place. A colour such as ButtonSeparator, which is only a parsed hex string, becomes unusable because of a lookup it has nothing to do with.

Both problems have one cause: values that are derived from something else are stored at initialisation time. So I turn every derived name into an expression-bodied property. Base colours that own a hex value stay as writable fields, while each role evaluates its base colour when it is read. DarkText gets the same treatment, with the resource lookup as its body. That takes the lookup out of type initialisation altogether, and TimeLineStartDayTextColor follows because it reads DarkText in turn.

Two smaller remedies suggest themselves. I could wrap only DarkText in a lazy value, but that would freeze the first successful result and leave the aliases as stale copies. I could also return some fallback colour when the resource is absent, but that would hide a misconfigured application behind a colour nobody chose. I prefer that DarkText still fails when it is genuinely unavailable, with the failure confined to the reads that need it.

Take WhiteText, which starts as #ffffff. If a theme sets it to #fafafa after the class has been used, HeaderText, TitleText and ButtonText all still return #ffffff at present. With properties they return #fafafa on the next read, and so do OrangeButtonText, TealButtonText, ApproveButtonText and DenyButtonText. If nobody touches WhiteText, every one of them returns #ffffff exactly as it does now, so the default look is unaffected.

For the start-up case, suppose the first access is ButtonSeparator while Application.Current is still null. Today the DarkText initialiser throws and the caller gets a type initialisation exception in place of #333333. Afterwards the caller gets #333333, since DarkText no longer takes part in initialising the class. Reading DarkText at that same moment still throws, but now as a direct null reference from the lookup, and a later read succeeds once the application and its resource exist. Code that catches the specific exception type would notice that difference, though I think such code is unlikely.

There is a compatibility cost: the derived names can no longer be assigned or passed by reference. The pages I know of only read them, setting the BackgroundColor of their buttons from ButtonPressed, ButtonUnPressed and Orange, and such reads compile the same against a property as against a field. Orange is a base colour and stays a field. I still have to check that nothing elsewhere assigns to a role name or looks one up by reflection as a field. Anything built separately against this class needs recompiling, because a field access and a property access are not the same at the binary level.

There is also a limit worth being clear about. A control that has already been given a colour holds its own copy, so changing a base colour does not repaint open pages; it affects the next read. Reading DarkText now costs a dictionary lookup and a cast each time, which is negligible for code that styles views. The comments have to move along with the behaviour, since the ones about declaration order, copied values and first-use lookup would all become false.

A test should pin down the link and not just the values. It can set WhiteText to another colour, assert that HeaderText and DenyButtonText match it, and restore the value afterwards, since the state is static and shared. A second test should read ButtonSeparator with no application present and expect #333333, then supply an application whose DarkText resource is known and expect both DarkText and TimeLineStartDayTextColor to return it. Replacing that resource and reading again should give the new colour. The second test needs a fresh process or must run first, because type initialisation happens only once.

@@ -1,15 +1,16 @@
 /*
- * Defines the app's named colours as public static fields, mostly parsed from six-digit hex
- * strings. Role names such as ButtonBackground or HeaderText reuse base colours declared above
- * them.
+ * Defines the app's named colours. Colours with a value of their own are public static fields,
+ * mostly parsed from six-digit hex strings. Role names such as ButtonBackground or HeaderText are
+ * read-only properties that return the current value of a base colour.
  */
 using Xamarin.Forms;
 
 namespace RalleLia.Pages
 {
     /// <summary>
-    /// Static fields initialise in declaration order, so each alias such as OrangeButton must stay
-    /// below the colour it copies. Moved above it, the alias would copy a default Color.
+    /// A role such as OrangeButton is evaluated on every read, so it follows its base colour and
+    /// may be declared anywhere in the class. Keep new roles as properties: a static field would
+    /// copy the base colour once and depend on declaration order.
     /// </summary>
     public static class RentariaColors
     {
@@ -28,36 +29,37 @@
 
         public static Color WhiteText = Color.FromHex("#ffffff");
         /// <summary>
-        /// Read from the running application's resource dictionary when this class is first used.
-        /// Application.Current and its DarkText resource must exist by then, otherwise type
-        /// initialisation fails.
+        /// Looked up in the running application's resource dictionary on every read, so it follows
+        /// a replaced resource. Application.Current and its DarkText resource must exist when this
+        /// property is read. The other colours, apart from roles built on this one, do not need
+        /// them.
         /// </summary>
-        public static Color DarkText = (Color)Xamarin.Forms.Application.Current.Resources["DarkText"];
+        public static Color DarkText => (Color)Xamarin.Forms.Application.Current.Resources["DarkText"];
         public static Color DeleteText = Color.FromHex("#FFFFFF");
 
         /// <summary>
-        /// Color is a struct, so aliases hold a copy. Reassigning MediumGray later does not change
-        /// ButtonBackground or ButtonPressed.
+        /// Reassigning MediumGray changes what ButtonBackground and ButtonPressed return from then
+        /// on. Views that were already given a colour keep it, because Color is a struct.
         /// </summary>
-        public static Color ButtonBackground = MediumGray;
-        public static Color ButtonText = WhiteText;
-        public static Color ButtonPressed = MediumGray;
-        public static Color ButtonUnPressed = DarkGray;
+        public static Color ButtonBackground => MediumGray;
+        public static Color ButtonText => WhiteText;
+        public static Color ButtonPressed => MediumGray;
+        public static Color ButtonUnPressed => DarkGray;
         public static Color ButtonSeparator = Color.FromHex("#333333");
         public static Color DeleteBackground = Color.FromHex("#D92020");
 
-        public static Color OrangeButton = Orange;
-        public static Color OrangeButtonText = WhiteText;
+        public static Color OrangeButton => Orange;
+        public static Color OrangeButtonText => WhiteText;
 
-        public static Color TealButton = Teal;
-        public static Color TealButtonText = WhiteText;
+        public static Color TealButton => Teal;
+        public static Color TealButtonText => WhiteText;
 
-        public static Color LinkButton = DarkGray;
+        public static Color LinkButton => DarkGray;
 
-        public static Color TitleText = WhiteText;
+        public static Color TitleText => WhiteText;
 
-        public static Color HeaderBackground = DarkGray;
-        public static Color HeaderText = WhiteText;
+        public static Color HeaderBackground => DarkGray;
+        public static Color HeaderText => WhiteText;
 
         public static Color StatusWorking = Color.FromHex("#33cc99");
         public static Color StatusPaused = Color.FromHex("#ffcc66");
@@ -70,11 +72,12 @@
         public static Color TimeLineEndNodeBackground = Color.FromHex("#0000ff");
         public static Color TimeLineEndNodeTextColor = Color.FromHex("#ffffff");
 
-        public static Color TimeLineStartDayBackground = LightGray;
+        public static Color TimeLineStartDayBackground => LightGray;
         /// <summary>
-        /// Copies DarkText, so it also depends on the application resource lookup above.
+        /// Reads DarkText, so it also needs the application and its DarkText resource whenever it
+        /// is read.
         /// </summary>
-        public static Color TimeLineStartDayTextColor = DarkText;
+        public static Color TimeLineStartDayTextColor => DarkText;
 
 
         public static Color HelpContentColor = Color.FromHex("#BFBFBF");
@@ -83,9 +86,9 @@
         /// Uses Xamarin.Forms named colours instead of hex strings.
         /// </summary>
         public static Color ApproveButton = Color.DarkGreen;
-        public static Color ApproveButtonText = WhiteText;
+        public static Color ApproveButtonText => WhiteText;
 
         public static Color DenyButton = Color.Red;
-        public static Color DenyButtonText = WhiteText;
+        public static Color DenyButtonText => WhiteText;
     }
 }
